The runtime check for missing table joins on a cell list block only looks at the template's attribute and filter dimensions and its input dataflow. When the template caps cells by attribute order, the ordering attributes are required input too, yet a missing join to their table is never reported, so the user gets no warning before the run. Report those joins like the others, but only when that capping rule is in force. A missing join to one table should also appear once per block, not once for every dimension that needs it.

The block answers two related questions about its template. GetRequiredInputAttributes says which attributes the template needs from the input, and RuntimeSessionIssues_Internal says which table joins are missing to reach them. The two disagree. The first includes the attributes in OrderAttributes when SamplingPrioritizationRule is CapOnAttributeOrder. The second walks CellTemplate.Dimensions, then looks at the input dataflow, and never touches the order attributes at all. A template can therefore declare a need that the join check does not know about.

The consequence is a silent gap. If an order attribute lives in a table other than the block's default table and the session's TableJoinList has no join between them, the issue list says nothing. The run then probably fails later, or orders on something it cannot reach, with a message much further from the cause. The check exists to name the two tables up front, so this is exactly the case it ought to catch.

Take a block whose default table is Customer, and a template with the CapOnAttributeOrder rule, one dimension on Customer and one order attribute on Orders in the same database, with no join between the two. Today the dimension passes because its table is the default one, the order attribute is never examined, and no join issue is added. With the new lines the order attribute is examined after the dimension, JoinExists is asked about Customer and Orders, and one issue naming both tables is added.

There is a second weakness in the same loop. It adds an issue for every dimension whose table is not joined, without remembering which tables it has already reported. With two attribute dimensions on Address and no join from Customer, the present lines add the same text twice, since the message is built only from the block name and the two table names. If the input dataflow also defaults to Address on the same database, a third copy follows. Bringing in order attributes would make this repetition more common, because people often order by a column from a table they already split on.

To close the gap, I want one place that decides which order attributes count. The rule test, the null test on OrderAttributes and the skip for entries without an Attribute already sit inline in GetRequiredInputAttributes. Copying them into the runtime check would work now, but it would leave two versions of one rule to drift apart, which is the very fault I am fixing. I move them into a private GetCappingOrderAttributes and let both methods use it.

GetRequiredInputAttributes keeps its results. It still adds order attributes before the dimension attributes, still applies the localOnly filter through IsLocalAttribute, and still leaves duplicates in place. Only the source of the order attributes changes. The helper reads _cellTemplate without its own null test, which is safe because both callers sit inside a check that CellTemplate is not null, and both consume the sequence straight away inside that check.

I considered having the runtime check call GetRequiredInputAttributes and test everything it returns. That is tempting but wrong: that method leaves out filter dimensions, which the join check deliberately covers, and it takes in any dimension that is not metadata, dataflow output or filter, which is a wider set than CellCodeDimensionAttribute. Using it would drop some existing warnings and could create others nobody asked for. Gathering the current dimension set and then appending the order attributes keeps the existing coverage as it is.

In the runtime check I first gather the attributes and then run one loop over them. The order attributes face the same conditions as dimensions: a DatabaseID that is set and equal to BlockDatabaseCollectionID, a DatabaseTable that is not null, and a table name different from the default table's. An order attribute from another database stays out of this check, just as a dimension's does. The nested branches that each end in continue collapse into one condition, because every one of them simply moves on to the next item.

For the repetition I keep a HashSet of table names already checked. Its Add returns false for a name that is present, so it can stand in the condition just before JoinExists. A name goes in whether or not the join turns out to exist, which is fine: if the join exists, asking again gives no issue, and if it does not, the issue is already in the list. The default string comparison is ordinal and case-sensitive, as the existing inequality on TableName is, so no two names are merged that are told apart today.

The input dataflow check stays where it is, after the attributes, and keeps its own condition about the same database and a different default table. It consults the same set before asking for the join. In the Address example with two dimensions and a matching input dataflow, three identical issues become one. If the input dataflow's table has not come up before, it is checked and reported exactly as now. Issues from the base class are left alone, since the set only governs what this method adds.

Order matters a little for anyone reading the list. Issues for dimensions come first in dimension order, then any for order attributes, then the input dataflow. The only differences a caller sees are an extra issue for an unjoined order table and the absence of repeats. The message text is the one already in use. It says the cell list block is missing a join between two tables, which fits an order attribute as well as a dimension, so no new wording is needed.

Tests should pin down the Customer and Orders case with and without the join, and again with a prioritization rule other than CapOnAttributeOrder, where no issue may appear even though OrderAttributes still holds entries. An order entry with a null Attribute and one on another database should both add nothing. Two dimensions and an order attribute on one unjoined table should give a single issue, while two different unjoined tables should give two. For GetRequiredInputAttributes, a test should hold its contents and order steady with localOnly both true and false.

@@ -5,7 +5,8 @@
  * outputs through SetOutputs. SetOutputs matches existing outputs to cells by ID, reuses them and
  * drops the rest; _isEditStatusBlocked mutes edit-status propagation while it runs. The remaining
  * overrides fold the template into what the block reports: embedded dataflow IDs, nested blocks,
- * parameters, required attributes and validation issues, including missing table joins at runtime.
+ * parameters, required attributes and validation issues, including table joins missing at runtime
+ * for dimensions, capping order attributes or the input dataflow.
  */
 namespace PelneRex.Resonance.Process.Dataflow.ProcessBlock
 {
@@ -420,6 +421,25 @@
         }
 
         /// <summary>
+        /// Returns the attributes the template orders by when capping cells. The result is empty
+        /// unless the rule is CapOnAttributeOrder, and entries without an attribute are skipped.
+        /// Callers must check that a template is set.
+        /// </summary>
+        private IEnumerable<IAttribute> GetCappingOrderAttributes()
+        {
+            if (_cellTemplate.SamplingPrioritizationRule == CellCappingPrioritizationRule.CapOnAttributeOrder && _cellTemplate.OrderAttributes != null)
+            {
+                foreach (var order in _cellTemplate.OrderAttributes)
+                {
+                    if (order.Attribute != null)
+                    {
+                        yield return order.Attribute;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects the attributes the template needs from the input. Order attributes are included
         /// only under CapOnAttributeOrder. Dimensions are included unless they are metadata,
         /// dataflow-output or filter dimensions. With localOnly, only attributes that pass
@@ -430,19 +450,11 @@
             List<IAttribute> list = new List<IAttribute>();
             if (CellTemplate != null)
             {
-                // CellTemplate returns _cellTemplate, so the null check above also covers this
-                // field.
-                if (_cellTemplate.SamplingPrioritizationRule == CellCappingPrioritizationRule.CapOnAttributeOrder && _cellTemplate.OrderAttributes != null)
-                {
-                    foreach (var order in _cellTemplate.OrderAttributes)
-                    {
-                        if (order.Attribute != null)
-                        {
-                            if (!localOnly || IsLocalAttribute(order.Attribute))
-                            {
-                                list.Add(order.Attribute);
-                            }
-                        }
+                foreach (var orderAttribute in GetCappingOrderAttributes())
+                {
+                    if (!localOnly || IsLocalAttribute(orderAttribute))
+                    {
+                        list.Add(orderAttribute);
                     }
                 }
                 foreach (var dim in CellTemplate.Dimensions)
@@ -546,9 +558,10 @@
 
         /// <summary>
         /// Adds missing-join issues when session join data is present. For each attribute or filter
-        /// dimension on the block's database whose table differs from the block's default table, it
-        /// checks for a join. It also checks the template input dataflow's default table when that
-        /// table is on the same database.
+        /// dimension, and each capping order attribute, on the block's database whose table differs
+        /// from the block's default table, it checks for a join. It also checks the template input
+        /// dataflow's default table when that table is on the same database. Each table is checked
+        /// once, so a missing join gives one issue.
         /// </summary>
         public override List<string> RuntimeSessionIssues_Internal(SessionObjects sessionObjects)
         {
@@ -557,43 +570,43 @@
             {
                 var blockResolutionLevel = GetBlockResolutionLevel();
                 TableJoinList joinList = (TableJoinList)sessionObjects.GetSerializationCollection(typeof(TableJoinList));
-
+                // Add returns false for a table that was already checked, which keeps several
+                // attributes on one table from repeating the same issue.
+                HashSet<string> checkedTables = new HashSet<string>();
+
+                List<IAttribute> attributes = new List<IAttribute>();
                 foreach (var dim in CellTemplate.Dimensions)
                 {
                     if (dim is CellCodeDimensionAttribute || dim is CellCodeDimensionFilter)
                     {
-                        IAttribute attrib = dim.GetAttribute();
-                        // Attributes with no DatabaseID, or on another database, are skipped; each
-                        // branch simply moves on to the next dimension.
-                        if (attrib.DatabaseID.HasValue)
-                        {
-                            if (attrib.DatabaseID.Value == BlockDatabaseCollectionID)
-                            {
-                                var table = attrib.DatabaseTable;
-                                if (table != null)
-                                {
-                                    // No join is needed when the attribute already lives in the
-                                    // block's default table.
-                                    if (blockResolutionLevel.DefaultTable.TableName != table.TableName)
-                                    {
-                                        if (!joinList.JoinExists(blockResolutionLevel.DefaultTable.DatabaseID, blockResolutionLevel.DefaultTable.TableName, table.TableName))
-                                        {
-                                            issues.Add(ValidationIssue.CellListBlockIsMissingAJoinBetweenAndWithFormat(Name, blockResolutionLevel.DefaultTable.TableName, table.TableName));
-                                            continue;
-                                        }
-                                    }
-                                    continue;
-                                }
-                            }
-                            continue;
-                        }
-                    }
-                }
-                // This check runs once per block, after all dimensions, and only when the input
+                        attributes.Add(dim.GetAttribute());
+                    }
+                }
+                attributes.AddRange(GetCappingOrderAttributes());
+
+                foreach (var attrib in attributes)
+                {
+                    // Attributes with no DatabaseID, or on another database, are skipped.
+                    if (attrib.DatabaseID.HasValue && attrib.DatabaseID.Value == BlockDatabaseCollectionID)
+                    {
+                        var table = attrib.DatabaseTable;
+                        // No join is needed when the attribute already lives in the block's
+                        // default table.
+                        if (table != null
+                            && blockResolutionLevel.DefaultTable.TableName != table.TableName
+                            && checkedTables.Add(table.TableName)
+                            && !joinList.JoinExists(blockResolutionLevel.DefaultTable.DatabaseID, blockResolutionLevel.DefaultTable.TableName, table.TableName))
+                        {
+                            issues.Add(ValidationIssue.CellListBlockIsMissingAJoinBetweenAndWithFormat(Name, blockResolutionLevel.DefaultTable.TableName, table.TableName));
+                        }
+                    }
+                }
+                // This check runs once per block, after all attributes, and only when the input
                 // dataflow is on the same database but resolves to a different default table.
                 if (CellTemplate.InputDataflow != null && blockResolutionLevel.DefaultTable.DatabaseID == CellTemplate.InputDataflow.DefaultResolutionLevel.DefaultTable.DatabaseID && blockResolutionLevel.DefaultTable.TableName != CellTemplate.InputDataflow.DefaultResolutionLevel.DefaultTable.TableName)
                 {
-                    if (!joinList.JoinExists(blockResolutionLevel.DefaultTable.DatabaseID, blockResolutionLevel.DefaultTable.TableName, CellTemplate.InputDataflow.DefaultResolutionLevel.DefaultTable.TableName))
+                    if (checkedTables.Add(CellTemplate.InputDataflow.DefaultResolutionLevel.DefaultTable.TableName)
+                        && !joinList.JoinExists(blockResolutionLevel.DefaultTable.DatabaseID, blockResolutionLevel.DefaultTable.TableName, CellTemplate.InputDataflow.DefaultResolutionLevel.DefaultTable.TableName))
                     {
                         issues.Add(ValidationIssue.CellListBlockIsMissingAJoinBetweenAndWithFormat(Name, blockResolutionLevel.DefaultTable.TableName, CellTemplate.InputDataflow.DefaultResolutionLevel.DefaultTable.TableName));
                     }
